A material and a support record point at each other only through refSupportId and refMaterialId, two plain numbers that default to 0. Nothing can follow either number to the other record or tell whether the pair agrees, and an unset reference looks just like a reference to id 0. We want to be able to go from a material to its support and back within lists the caller already holds. We also want to learn whether a link is absent by design, dangling, one-sided or mutual. Stored values, existing properties and their defaults must stay as they are.

The material and support classes hold values and nothing else. The opening comment says so: no methods or logic, and nothing checks links between records. The pairing of a material with a support lives in two longs, refSupportId on one side and refMaterialId on the other. Both carry comments admitting that a matching record need not exist. Any code that wants the partner record has to write the comparison itself and remember what it means.

The part that is easy to forget is isSupport. The comment on refSupportId says nothing ties that number to isSupport being true, so a material that is not a support still has a readable refSupportId, normally 0. Take a material with isSupport false and refSupportId 0, and a support whose SupportId is 0. A bare comparison of the two numbers gives 0 == 0 and pairs them, although the material never claimed a support. Under the new lines RefersTo evaluates isSupport first, so FindSupport returns null and CheckSupportLink returns NotASupport.

The second weakness is that the two directions can disagree. Say a material with materialId 12 has isSupport true and refSupportId 3, while support 3 carries refMaterialId 15. Today both records hold those values quietly, and code starting from the material reaches a different pair than code starting from the support. With the new methods FindSupport still returns support 3, because that is what the material says, but CheckSupportLink returns OneSided. If support 3 carries refMaterialId 12 instead, the answer is Matched, and if the list has no support 3 it is Missing.

I put the meaning of each reference in one small method per class, both called RefersTo. On the material it requires isSupport and an equal SupportId; on the support it compares refMaterialId with materialId. The lookups and the checks are both built on these two, so both directions share the same rule about isSupport and cannot drift apart; CheckSupportLink tests the flag a second time only to return NotASupport. The check from one side simply finds the partner and asks whether the partner refers back.

The obvious alternative is a navigation property, a Support property on the material and a Material property on the support. I avoid it because I know the program reads permission records through a generic ReadTable<T>, and materials and supports probably come in the same way. Such a reader probably matches columns to public properties by reflection, so a property with no column behind it could break loading or be filled with nonsense. Methods leave the set of properties alone. That mapping still has to be checked if anyone later wants real navigation properties.

Another option is to validate inside the setters of refSupportId and refMaterialId. That cannot work well, since a record is filled one value at a time and knows nothing of the other table while that happens. It would also turn data that loads today into an exception. I keep the setters as plain auto-properties and let the caller ask for the check once it has both lists, which is why every lookup takes the list as an argument.

The result is an enum because two booleans would blur cases that call for different reactions. NotASupport is an ordinary material and no fault at all. Missing means the number leads nowhere in the given list, and OneSided means the partner exists but disagrees. Only the material's check can return NotASupport. A support whose refMaterialId leads to a material with isSupport false gets OneSided, since that material exists and does not refer back.

Zero needs a decision. When isSupport is true and refSupportId was never assigned, the value is 0, and I do not treat 0 as forbidden, because nothing in these classes says that no record may use it. The list decides: with no record of id 0 the answer is Missing, which is right for an unset reference. If a record with id 0 does exist, the lookup returns it, and the check reports OneSided unless that record refers back. For that reason the check is the safer call when the data is in doubt.

Two smaller behaviours follow from using FirstOrDefault. If a list holds two records with the same id, the first one wins and the duplicate goes unreported; ids are probably unique in the tables, so I leave that alone. The lists must not be null when a lookup runs, and I add no special handling for that. A material with isSupport false answers NotASupport without touching the list.

The comments have to move with the behaviour. The opening one can no longer claim that there are no methods, though it should still say that callers set every value and that ranges go unchecked. The remarks on the two reference fields should keep warning that assignment itself is unchecked, and then name the method that does the checking. The lookups need System.Linq and System.Collections.Generic, both part of the standard library.

A test should pin down the 12 and 3 pair in its variants: mutual, support 3 pointing at 15, and an empty list, asked from both sides. It should also cover the false match, a default material against a support with id 0, where FindSupport must give null. The last case worth fixing is a support pointing at an existing material with isSupport false: FindMaterial returns that material and CheckMaterialLink says OneSided. Existing callers, such as the form that loops over supports with a foreach, need no change, because no property changes its name, type or default.

@@ -1,10 +1,12 @@
 /*
- * Declares three plain data classes whose public auto-properties each hold one record: material
- * settings, support settings and package permissions. No methods or logic live here, so callers
- * set and read every value, and nothing checks ranges or links between records. A material and a
- * support refer to each other only through the bare long fields refSupportId and refMaterialId.
+ * Declares three data classes whose public auto-properties each hold one record: material
+ * settings, support settings and package permissions. Callers set and read every value, and
+ * nothing checks ranges. A material and a support refer to each other only through the bare long
+ * fields refSupportId and refMaterialId; methods on those two classes follow and check that link.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pen = System.Drawing.Pen;
 using Font = System.Drawing.Font;
 using SolidBrush = System.Drawing.SolidBrush;
@@ -13,6 +15,21 @@
 
 namespace VoxelFileCreateUtil
 {
+    /// <summary>
+    /// Result of checking how a material and a support record refer to each other.
+    /// </summary>
+    public enum SupportLinkState
+    {
+        /// <summary>The checked material has isSupport false, so it refers to no support.</summary>
+        NotASupport,
+        /// <summary>No record in the given list has the id that is referred to.</summary>
+        Missing,
+        /// <summary>The record referred to exists but does not refer back.</summary>
+        OneSided,
+        /// <summary>Both records refer to each other.</summary>
+        Matched
+    }
+
     /// <summary>
     /// Most fields are nullable, so a value that was never set stays null and can be told apart
     /// from zero.
@@ -63,11 +80,35 @@
         /* Support in DB */
         public bool isSupport { get; set; }
         /// <summary>
-        /// Defaults to 0. Nothing here requires it to match a tblLovSupport.SupportId, or ties it
-        /// to isSupport being true.
+        /// Defaults to 0 and counts as a reference only while isSupport is true. Assigning it
+        /// checks nothing; CheckSupportLink compares it with a given list of supports.
         /// </summary>
         public long refSupportId { get; set; }
         public System.Nullable<Boolean> isActiveForCalibration { get; set; }
+
+        public bool RefersTo(tblLovSupport support)
+        {
+            return isSupport && refSupportId == support.SupportId;
+        }
+
+        /// <summary>
+        /// Returns the first support this material refers to, or null when there is none.
+        /// </summary>
+        public tblLovSupport FindSupport(IEnumerable<tblLovSupport> supports)
+        {
+            return supports.FirstOrDefault(RefersTo);
+        }
+
+        public SupportLinkState CheckSupportLink(IEnumerable<tblLovSupport> supports)
+        {
+            if (!isSupport)
+                return SupportLinkState.NotASupport;
+
+            tblLovSupport support = FindSupport(supports);
+            if (support == null)
+                return SupportLinkState.Missing;
+            return support.RefersTo(this) ? SupportLinkState.Matched : SupportLinkState.OneSided;
+        }
     }
 
     public class tblLovSupport
@@ -83,10 +124,35 @@
         public bool isPolarOffset { get; set; }
         public System.Nullable<double> carpetDilationMM { get; set; }
         /// <summary>
-        /// Like refSupportId on the material side, this is a bare long defaulting to 0, with no
-        /// check that a matching materialId exists.
+        /// Like refSupportId on the material side, this is a bare long defaulting to 0. Assigning
+        /// it checks nothing; CheckMaterialLink compares it with a given list of materials.
         /// </summary>
         public long refMaterialId { get; set; }
+
+        public bool RefersTo(tblLovMaterial material)
+        {
+            return refMaterialId == material.materialId;
+        }
+
+        /// <summary>
+        /// Returns the first material this support refers to, or null when there is none. The
+        /// material is returned even if its isSupport is false.
+        /// </summary>
+        public tblLovMaterial FindMaterial(IEnumerable<tblLovMaterial> materials)
+        {
+            return materials.FirstOrDefault(RefersTo);
+        }
+
+        /// <summary>
+        /// Never returns NotASupport; a material with isSupport false gives OneSided.
+        /// </summary>
+        public SupportLinkState CheckMaterialLink(IEnumerable<tblLovMaterial> materials)
+        {
+            tblLovMaterial material = FindMaterial(materials);
+            if (material == null)
+                return SupportLinkState.Missing;
+            return material.RefersTo(this) ? SupportLinkState.Matched : SupportLinkState.OneSided;
+        }
     }
 
     /// <summary>
